The rule that an agent inventory summary must be set or bound is split in two. The validator decides whether the activity is checked at all, while the rest of the condition and the error itself sit in the activity class. Nobody can read the whole rule in one place. Bring it together in the validator, with the same error in the same situations as today.

The validation rule for AgentInventorySummary has three conditions: the activity has a parent, the summary is null, and no binding exists for AgentInventorySummaryProperty. Only the first is tested in ValidateProperties, which then calls CheckAgentInventorySummary. That is a private static method on the activity class, and it tests the other two and builds the error. Read on its own, the helper seems to complain about any unset, unbound summary. Read on its own, the validator hides what is actually being checked. The full rule only appears once both have been read together.

The helper also does little to justify itself. It takes the activity as a parameter although it lives on that very class, it receives the error collection only to add to it, and its result goes nowhere except back into the validator's errors variable. It holds validation logic, and the validator is the natural owner. Since the method is private, no other file can be calling it, so it can go without a compatibility concern. The workflows that use this activity create it and set a binding on AgentInventorySummaryProperty, and none of that is touched.

I could move the helper into the nested validator unchanged, but that keeps the nested pair of conditions and the passing around of the collection for a single check. Since the three tests are simply a conjunction, one if statement states the rule directly. The static dependency property is reachable by its simple name from the nested class, so the binding test needs no rewording. The two comments, about activities without a parent and about bindings supplying the value at run time, belong together above that condition.

The order of evaluation matters a little and I keep it: parent first, then the value, then the binding. With short-circuiting, an activity without a parent still never has its summary or binding read, and a summary that is set still means the binding is not looked up. Take an activity with a parent, a null summary and no binding: today the outer test passes, the inner one passes, and error 5001 is added with the property name AgentInventorySummary and the warning flag false. The single condition is true for the same input and adds the same error, with the same text from PropertyMustBeBoundOrNotNull. Take the same activity without a parent: today the helper is never called, and under the new condition the first operand is false, so this rule adds nothing either way. Whatever base.ValidateProperties returns is still the collection being extended and returned.

A test should pin down four cases: no parent, which gives no 5001; a parent with neither value nor binding, which gives exactly one 5001 naming AgentInventorySummary; a parent with a binding only; and a parent with a value only, both of which give none. These should hold equally before and after, which is the point of the change.

@@ -105,24 +105,6 @@
                     subordinateRecords => subordinateRecords.AgentInventoryID).ToArray();
         }
 
-        #region Validation
-
-        private static void CheckAgentInventorySummary(SerializableAgentInventoryPropertiesActivity activity, ValidationErrorCollection errors)
-        {
-            // A binding supplies the value at run time, so the error is raised only when there is
-            // neither a value nor a binding.
-            if (activity.AgentInventorySummary == null && activity.GetBinding(AgentInventorySummaryProperty)==null)
-            {
-                var memberName = activity.GetMemberName(x => x.AgentInventorySummary);
-                var error = new ValidationError(
-                    String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull,
-                                  memberName), 5001, false, memberName);
-                errors.Add(error);
-            }
-        }
-
-        #endregion
-
         [DebuggerNonUserCode]
         private void InitializeComponent()
         {
@@ -145,10 +127,17 @@
 
                 var errors = base.ValidateProperties(manager, obj);
 
-                // Activities without a parent skip the summary check.
-                if (activity.Parent != null)
+                // Activities without a parent skip the summary check. A binding supplies the value
+                // at run time, so the error is raised only when there is neither a value nor a
+                // binding.
+                if (activity.Parent != null
+                    && activity.AgentInventorySummary == null
+                    && activity.GetBinding(AgentInventorySummaryProperty) == null)
                 {
-                    CheckAgentInventorySummary(activity, errors);
+                    var memberName = activity.GetMemberName(x => x.AgentInventorySummary);
+                    errors.Add(new ValidationError(
+                        String.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull,
+                                      memberName), 5001, false, memberName));
                 }
 
                 return errors;
